Every script in the sessions tests is built by hand from `AppRun.FirstRun` or `Download`, wrapped in `.Concat(new[] { ... }).ToArray()` or `.Append(...).ToArray()`. The restart check `AppRun.After(run.Run("tap Sessions"), "tap Sessions")` is also copied into each test that checks for persistence. This wrapping hides the steps, which are the part a reader cares about, and each new test copies it again.

Scripts should read as just the steps, whether they start from first run or from the download. "Open Sessions after a restart" should be written once. Every test must keep its steps and checks exactly as they are.

Each test in this class drives the app through an `AppRun` script, which is an array of steps like "tap Sessions" or "pick <path>". Nearly every script starts from one of two prefixes. The first is `AppRun.FirstRun`, which gets the app past its first launch. The second is the `Download` array, which itself starts with `AppRun.FirstRun` and then connects to the sample meter and saves its session.

The tests join a prefix to their own steps in three slightly different ways. Most use `AppRun.FirstRun.Concat(new[] { ... }).ToArray()`. The download-based tests use `Download.Concat(new[] { ... }).ToArray()`. One uses `Download.Append("tap 3").ToArray()`. The `Download` field is itself built the first way.

So every script line carries the same wrapping of `Concat`, `new[]`, braces and `ToArray`. In the longer scripts it spills onto a second line and pushes the actual steps to the right. The steps are what the comments above each script explain, so they should be the first thing a reader sees.

The second repetition is the restart check. The tests for the legacy database, the seen mark and the selection delete each end by launching the same `AppRun` again and reading the screen after "tap Sessions". Each spells this out as `AppRun.After(run.Run("tap Sessions"), "tap Sessions")`.

This phrase means one thing, "the Sessions list after a restart". The file's header comment names it as the way the tests show that migration, the seen mark and deletes last. Writing it three times makes it easy for a future test to drift, for instance by reading after a different step than the one it ran.

My plan is to add two small static helpers next to `Items`:
- `FirstRunThen(params string[] steps)` returns `AppRun.FirstRun.Concat(steps).ToArray()`.
- `DownloadThen(params string[] steps)` returns `Download.Concat(steps).ToArray()`.

`Download` itself becomes `FirstRunThen(...)` with its eleven steps unchanged. Using `params` lets each call site list its steps directly, and the result is still a `string[]` handed to `run.Run`, exactly as today. I also add `SessionsAfterRestart(AppRun run)`, which returns `AppRun.After(run.Run("tap Sessions"), "tap Sessions")`. The three persistence checks then read `Items(SessionsAfterRestart(run))`, `Assert.Contains(seen, SessionsAfterRestart(run))` and `var restarted = SessionsAfterRestart(run)`.

I considered a single helper that takes the prefix as its first argument, something like `Script(Download, "tap 3")`. That makes every call site name the prefix again and mixes an array argument with `params` steps, which reads worse. Only two prefixes exist, so two named helpers say exactly which starting point a test uses.

I also considered putting the restart helper on `AppRun` itself. `AppRun` is shared with other test classes, though, and the restart-to-Sessions idea belongs to this class. So it stays a private static here, like `Items` and `LegacyDb`.

One ordering detail matters. `Download` is a static readonly field whose initializer now calls `FirstRunThen`. That is a static method and needs no field of this class, so it is safe whatever order the initializers run in. `DownloadThen` reads `Download`, but only when a test method calls it, which is after the class is initialised. The text order of the field and the helpers therefore does not matter. I still put the helpers right after the `Download` field so they sit together.

Checking equivalence with examples: in the legacy test, `FirstRunThen("tap Sessions", "tap 3", "back", "tap 6")` produces the first-run steps followed by those four. That is the same sequence `AppRun.FirstRun.Concat(new[] { "tap Sessions", "tap 3", "back", "tap 6" }).ToArray()` gives today, so `AppRun.After(output, "tap 6")` still finds the same screen. In the details test, `DownloadThen("tap 3")` is `Download` followed by "tap 3", element for element what `Download.Append("tap 3").ToArray()` yields now. The expected "(item) 2201001234 | ..." row and the details text are reached by the same taps.

The JSON test is worth a second look because it mixes computed steps with literals. Its steps are `"pick " + json`, a bare `"pick"` and `"pick " + Path.Combine(run.Home, "empty.json")`. As `params` arguments they are evaluated in the same order as the array elements they replace. The bare "pick" stays a separate step, so `AppRun.After(output, "pick\n")` still finds the cancelled pick. The multi-step delete script in the selection test keeps its two-line layout and its nine steps in order, including the first "tap Delete" that must hit the disabled control 11.

No assertion changes and no expected text changes, so every check keeps exactly its current strength. The comments above each script describe the steps, not how the array is built, so none of them becomes false. The "A second launch migrates nothing again." and "After a restart the mark is still gray" comments still sit directly above the restart calls they describe.

Nothing outside this class calls these members, and `Download` keeps its name and contents. The tests themselves pin down the refactor. If either helper changed the order or the number of steps, the control numbers in the scripts, such as "tap 4", "tap 10" and "tap 3", would land on different rows and the word-for-word asserts would fail.

@@ -18,8 +18,24 @@
     public class SessionsTests
     {
         // Connect to the sample meter and download its 12 Mar session as clinical, firm, INC-7, "first try".
-        static readonly string[] Download = AppRun.FirstRun.Concat(new[] { "wait 3", "tap CPRmeter 1234", "wait 3", "tap 7",
-            "tap Clinical", "tap Firm", "type 5 INC-7", "type 6 first try", "tap Save", "wait 3", "tap Sessions" }).ToArray();
+        static readonly string[] Download = FirstRunThen("wait 3", "tap CPRmeter 1234", "wait 3", "tap 7",
+            "tap Clinical", "tap Firm", "type 5 INC-7", "type 6 first try", "tap Save", "wait 3", "tap Sessions");
+
+        /// <summary>
+        /// The first-run steps followed by the given steps, as one script for Run.
+        /// </summary>
+        static string[] FirstRunThen(params string[] steps) => AppRun.FirstRun.Concat(steps).ToArray();
+
+        /// <summary>
+        /// The download followed by the given steps, as one script for Run.
+        /// </summary>
+        static string[] DownloadThen(params string[] steps) => Download.Concat(steps).ToArray();
+
+        /// <summary>
+        /// Launches the app again on the same HOME and returns what it shows after Sessions is
+        /// tapped, for checks that something lasts across a restart.
+        /// </summary>
+        static string SessionsAfterRestart(AppRun run) => AppRun.After(run.Run("tap Sessions"), "tap Sessions");
 
         /// <summary>
         /// The regex needs the space, so selected rows printed as '(item*)' are not counted.
@@ -107,7 +123,7 @@
             LegacyDb(run.Home, new DateTime(2023, 6, 1, 14, 5, 0), new DateTime(2023, 6, 3, 9, 0, 0));
             // Control 3 opens episode 2 (serial 1901000003, whose pause is marked ROSC) and
             // control 6 opens episode 1.
-            var output = run.Run(AppRun.FirstRun.Concat(new[] { "tap Sessions", "tap 3", "back", "tap 6" }).ToArray());
+            var output = run.Run(FirstRunThen("tap Sessions", "tap 3", "back", "tap 6"));
 
             var list = AppRun.After(output, "tap Sessions");
             Assert.Equal(2, Items(list));
@@ -121,7 +137,7 @@
             Assert.Contains("Pause time | 00:00 | Session time | 01:30 | Longest pause | 0 s", AppRun.After(output, "tap 3"));
 
             // A second launch migrates nothing again.
-            Assert.Equal(2, Items(AppRun.After(run.Run("tap Sessions"), "tap Sessions")));
+            Assert.Equal(2, Items(SessionsAfterRestart(run)));
         }
 
         [Fact]
@@ -130,7 +146,7 @@
             var run = new AppRun();
             // The meter's clock was lost for the second episode (the year AppConstants.BrokenSessionYear).
             LegacyDb(run.Home, new DateTime(2023, 6, 1, 14, 5, 0), new DateTime(2008, 1, 2), new DateTime(2023, 6, 3, 9, 0, 0));
-            var output = run.Run(AppRun.FirstRun.Concat(new[] { "tap Sessions", "tap 10", "tap OK" }).ToArray());
+            var output = run.Run(FirstRunThen("tap Sessions", "tap 10", "tap OK"));
             // Tapping control 10 opens the broken row's info, and OK closes it; afterwards its
             // mark turns from orange to gray.
             var seen = "[10] (tap) [image CPRMeter.Assets.Images.exclamation_gray_mark.png]";
@@ -144,7 +160,7 @@
             Assert.Contains(seen, AppRun.After(output, "tap OK"));
 
             // After a restart the mark is still gray, so the seen state is stored.
-            Assert.Contains(seen, AppRun.After(run.Run("tap Sessions"), "tap Sessions"));
+            Assert.Contains(seen, SessionsAfterRestart(run));
         }
 
         [Fact]
@@ -155,8 +171,8 @@
             // Delete is tapped once before anything is picked, then controls 4 and 10 pick two
             // rows. The next Delete asks, Cancel keeps all three, and the last two Deletes ask and
             // confirm.
-            var output = run.Run(AppRun.FirstRun.Concat(new[] { "tap Sessions", "tap Select", "tap Delete", "tap 4", "tap 10",
-                "tap Delete", "tap Cancel", "tap Delete", "tap Delete" }).ToArray());
+            var output = run.Run(FirstRunThen("tap Sessions", "tap Select", "tap Delete", "tap 4", "tap 10",
+                "tap Delete", "tap Cancel", "tap Delete", "tap Delete"));
 
             Assert.Contains("> tap Delete\nControl 11 is disabled.", output);
             Assert.Equal(3, Items(AppRun.After(output, "tap Cancel")));
@@ -165,7 +181,7 @@
             Assert.Equal(1, Items(left));
             Assert.Contains("(item) 1901000002 |", left);
 
-            var restarted = AppRun.After(run.Run("tap Sessions"), "tap Sessions");
+            var restarted = SessionsAfterRestart(run);
             Assert.Equal(1, Items(restarted));
             Assert.Contains("(item) 1901000002 |", restarted);
         }
@@ -182,8 +198,8 @@
             File.WriteAllText(Path.Combine(run.Home, "empty.json"), "[]");
             // A bare 'pick' is a cancelled pick and leaves the three sessions shown; picking
             // empty.json leaves none.
-            var output = run.Run(AppRun.FirstRun.Concat(new[] { "tap Sessions", "tap Open from file", "pick " + json,
-                "tap Open from file", "pick", "tap Open from file", "pick " + Path.Combine(run.Home, "empty.json") }).ToArray());
+            var output = run.Run(FirstRunThen("tap Sessions", "tap Open from file", "pick " + json,
+                "tap Open from file", "pick", "tap Open from file", "pick " + Path.Combine(run.Home, "empty.json")));
 
             Assert.Contains("No sessions yet", AppRun.After(output, "tap Sessions"));
             var shown = AppRun.After(output, "pick " + json);
@@ -201,7 +217,7 @@
         [Fact]
         public void DebugImportOpensItsSessionInDetailsWithoutStoringIt()
         {
-            var output = new AppRun().Run(AppRun.FirstRun.Concat(new[] { "tap Sessions", "tap Import test session", "tap 1" }).ToArray());
+            var output = new AppRun().Run(FirstRunThen("tap Sessions", "tap Import test session", "tap 1"));
 
             // The import opens the details directly; after control 1 the list still reads No
             // sessions yet, so nothing was stored.
@@ -216,7 +232,7 @@
         {
             // After the 2 s wait the scan has found the sample meter, which the switched-to tab
             // lists.
-            var home = AppRun.After(new AppRun().Run(AppRun.FirstRun.Concat(new[] { "tap Sessions", "wait 2", "tap Download sessions" }).ToArray()), "tap Download sessions");
+            var home = AppRun.After(new AppRun().Run(FirstRunThen("tap Sessions", "wait 2", "tap Download sessions")), "tap Download sessions");
             Assert.Contains("(tab*) CPRmeter", home);
             Assert.Contains("[1] (tap) CPRmeter 1234", home);
         }
@@ -224,7 +240,7 @@
         [Fact]
         public void DetailsShowTheFiguresOfTheDownloadedSession()
         {
-            var output = new AppRun().Run(Download.Append("tap 3").ToArray());
+            var output = new AppRun().Run(DownloadThen("tap 3"));
 
             // In the details, 12 of 30 gives 40 % good depth, 21 of 30 gives 70 % good rate and 26
             // of 30 gives 87 % good release. 23.037 s minus 4.778 s is 18.259 s of compressions,
@@ -243,7 +259,7 @@
             var run = new AppRun();
             // The first control 3 opens the details and the second opens the edit popup; typing
             // into control 5 replaces the comment and control 1 returns to the list.
-            var output = run.Run(Download.Concat(new[] { "tap 3", "tap 3", "tap Training", "tap Soft", "type 5 edited", "tap Save", "tap 1" }).ToArray());
+            var output = run.Run(DownloadThen("tap 3", "tap 3", "tap Training", "tap Soft", "type 5 edited", "tap Save", "tap 1"));
 
             var popup = AppRun.After(output, "tap 3");
             // The popup opens with the stored type, surface, incident and comment already chosen.
@@ -265,7 +281,7 @@
         {
             // Control 2 on the details page asks before deleting; Cancel keeps the details, and
             // the second ask is confirmed.
-            var output = new AppRun().Run(Download.Concat(new[] { "tap 3", "tap 2", "tap Cancel", "wait 1", "tap 2", "tap Delete" }).ToArray());
+            var output = new AppRun().Run(DownloadThen("tap 3", "tap 2", "tap Cancel", "wait 1", "tap 2", "tap Delete"));
 
             Assert.Contains("=== SessionDetailsPage ===", AppRun.After(output, "tap Cancel"));
             var list = AppRun.After(output, "tap Delete");
